When quote sheet cost is worked out for material-priced columns, the lookup is meant to cover at most 25 columns per statement. If a column excluded from the calculation falls on a multiple of 25, that cut-off is missed and one statement grows well past 25 columns. The limit should always hold, wherever excluded columns sit, with the returned costs unchanged, so statement size stays predictable.

The loop goes through every label in dic2 and raises iNum for each one, including labels found in dicBJRCLCB, which are skipped by continue. The batch test, iNum % 25 == 0, sits further down the loop body, so it is only reached for labels that are not flagged. When the label that brings iNum to a multiple of 25 is a flagged one, the continue jumps over the test, and nothing is sent until the next multiple or the end of the labels. The comment 25个一次更新 states the intended size, so this is a counting fault and not a choice.

Take 30 labels where only the 25th is flagged. Today iNum is 24 after the 24th label, becomes 25 on the flagged one without reaching the test, and then runs from 26 to 30. The test first succeeds at the 30th label because nothing unflagged remains, so a single statement carries 29 labels. With 60 labels and both the 25th and 50th flagged, one statement carries 58. If I count only the labels that are really priced, the first case gives statements of 25 and 4, and the second gives 25, 25 and 8.

The smallest fix would be to drop the increment in the flagged branch. That does not work alone, because the second half of the test uses iNum as a position in dic2.Keys through Skip(iNum). Once iNum stops counting flagged labels, Skip would land too early and could still find an unflagged label that has already been handled, so the last batch might never run and its cost would be lost. A second counter beside iNum would solve that, but it leaves two numbers to keep in step. I prefer to take the unflagged labels into a list first and loop over that. iNum then means one thing, the labels added so far, and the end test is a plain comparison with the list's Count.

The edges hold. If every label is flagged, the list is empty and the loop does not run, so no statement is sent, as now. If exactly 25 or 50 labels are priced, the multiple of 25 and the end of the list coincide, and the batch runs once, with no empty batch after it. Flagged labels at the tail no longer matter, since they are not in the list. The order of labels follows dic2.Keys as before, and each unflagged label still goes through the same string building.

The totals should not move, since the same labels are priced and only the split between statements differs; that rests on the batch results being added together, which is probably so but should be confirmed. A test should pin the batch sizes for a flagged label at position 25, at position 50 and at the very end, and compare the returned CLCB and WSCLCB with the values given today for the same product.

@@ -385,16 +385,13 @@
                     // table id pair plus JGCZBXH and DRHH.
                     string sqlLSQD10 = " ) d on JGCZBID=XLXSCLQD_JGCZBID and JGCZBBBID= XLXSCLQD_JGCZBBBID and JGCZBXH= XLXSCLQD_JGCZBXH and DRHH=XLXSCLQD_DRHH  where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID";
 
-                    // iNum counts every dic2 position, flagged or not, and drives both the batch
-                    // test and the Skip below.
+                    // Flagged labels add no cost, so they are left out before the loop. iNum then
+                    // counts only the labels that add a join, which keeps every batch at 25 labels
+                    // or fewer wherever the flagged ones sit in dic2.
+                    List<string> lstCLQDL = dic2.Keys.Where(k => !dicBJRCLCB.ContainsKey(k)).ToList();
                     int iNum = 0;
-                    foreach (string sClqdl in dic2.Keys)
-                    {
-                        if (dicBJRCLCB.ContainsKey(sClqdl))
-                        { 
-                            iNum++;
-                            continue;
-                        }
+                    foreach (string sClqdl in lstCLQDL)
+                    {
                         // For label NN, this adds SL*(1+SHL/100)*CLJGBL*price to the WS and HS
                         // sums, using d's WSJGNN or HSJGNN. It also adds a WHEN clause that sets
                         // JgIsZero when the quantity is positive and the HS price is 0 or null.
@@ -451,13 +448,11 @@
                         iNum++;
 
                         //25个一次更新
-                        if (iNum % 25 == 0 || !dic2.Keys.Skip(iNum).Any(k => !dicBJRCLCB.ContainsKey(k)))
-                        {
-                            // A batch runs when iNum reaches a multiple of 25 or when no unflagged
-                            // label remains after position iNum. Flagged labels also advance iNum,
-                            // so a multiple of 25 that lands on one is passed over and the batch
-                            // grows. Example: with labels 01..03 and 03 flagged, iNum is 2 after
-                            // 02 and only flagged 03 remains, so the batch of 01 and 02 runs.
+                        if (iNum % 25 == 0 || iNum == lstCLQDL.Count)
+                        {
+                            // A batch runs after every 25th unflagged label and after the last
+                            // one. Example: with labels 01..30 and 25 flagged, 29 labels are
+                            // priced, in one batch of 25 (01..24 and 26) and one of 4 (27..30).
                             pSQLERP.Clear();
                             pSQLERP.Add(sqlLSQD);
                             pSQLERP.Add(sqlLSQD1);
